The navigation bar panel can place its panes differently from how it measured them. When the panel gets only the width it asked for, the small panes start left of the panel edge, and one can vanish although it was counted as fitting. In a wider or taller slot, panes measured as small can land on the customize button or in full-width rows.

Placement should always match what was measured. The requested width should leave room for the small panes and the customize button together, and the arranged height should cover only the rows actually used.

The panel makes the same decision twice. While arranging, it works out a number of large panes from finalSize.Height, PaneHeight and parent.MaxLargePaneCount, and it works out how many small panes fit by counting down from finalSize.Width. Measuring starts a similar countdown, but from availableSize.Width. The two sizes do not have to be equal, so the two answers do not have to be equal either, and nothing reconciles them.

The arrange code is not even consistent with itself. It computes clientWidth from this.SmallPaneCount, which means it trusts the measured count for where the small row begins. A few lines later it ignores that count and lets remainingSmallPaneWidth decide how many panes go into the row. When those two disagree, the row starts in the right place for one number of panes and is filled with another.

A second cause sits at the end of measuring. The width requested for the bottom row is SmallPaneCount times SmallPaneWidth, with nothing added for the customize button. Yet that button's desired width is subtracted from the space for small panes both when measuring and when arranging. The panel therefore asks for less than it will later need, whenever that row is the widest thing in it.

Take three small panes of width 24, a button of width 16, and no wider large pane. The panel asks for 72. If a left-aligned host gives it exactly that, clientWidth becomes 72 minus 72 minus 16, so the first pane starts at -16. The remaining width starts at 56, falls to 32 and then to 8, and the third pane no longer passes the comparison. It is sent to the -100, -100 position, although it was counted as a small pane.

With the new width the request is 88. The left start is 88 minus 72 minus 16, which is 0, and the three panes sit at 0, 24 and 48. The button takes 72 to 88. All three counted panes are placed, none starts outside the panel, and nothing overlaps.

A slot wider than the measured one fails the other way. Suppose two small panes were counted at a width of 70, and the panel is then arranged at 100 with a third visible pane waiting. The row starts at 36 because the count is two, but 84 units of remaining width admit three panes. The third lands at 84, exactly where the button begins. Using the measured counts keeps the two panes at 36 and 60 and leaves the third collapsed, which is how it was measured.

Height has the same weakness. With PaneHeight 30, MaxLargePaneCount 5 and four visible panes, an offered height of 90 leaves room for two large panes above the bottom row. If the slot turns out to be 150, the present arithmetic gives a limit of four, and all four panes are stretched into full-width rows even though two of them were measured small. A pane's look and its slot then contradict each other.

I want arranging to read LargePaneCount and SmallPaneCount and decide nothing for itself. The first LargePaneCount visible panes get full-width rows, the next SmallPaneCount get the small row, and the rest go to the collapsed position. This relies on measuring assigning the groups in that order over the same children, which the shared comparison and the uniform SmallPaneWidth suggest; I should still confirm it in the measuring loop.

The obvious alternative is to keep the arithmetic and put it in a helper that both passes call. That would remove the duplicated text but not the fault, because the helper would still be given availableSize in one pass and finalSize in the other. Changing the panes' VariantSize while arranging would be worse, since that could invalidate a layout already in progress. The counts are already properties of the panel, so no extra state is needed to carry the decision over.

This also makes the IsMinimized split unnecessary when arranging. The two large branches are identical today, and the minimized side differs only in never using the small row. If no small panes are counted while minimized, which is probably how measuring behaves, a small count of zero sends the remaining panes straight to the collapsed position. One loop then covers both modes. The parent lookup stays, because a panel outside a navigation bar must still return an empty size.

The button's width is needed in three places: the left start of the small row, the countdown during measuring, and the requested width. I prefer one private CustomizeButtonWidth that yields the button's desired width, or zero when there is no button. The request went wrong precisely because one of these places forgot the button, and a single name makes that harder to repeat. With customization switched off it contributes nothing, so the requested width in that case is what it is now.

The returned arrange size has to change as well, because it is built from the recomputed limit and not from the rows in use. With two visible large panes, a limit of five, PaneHeight 30 and a slot 300 high, the present code reports 180 although the bottom row ends at 90. Returning paneTop plus PaneHeight gives 90. A host that gives the panel more height than it needs will notice this, since the smaller arranged size can alter how the panel is aligned in that slot.

There is one consequence to check. Arranging currently reads MaxLargePaneCount and IsMinimized directly, so it reacts to them even if only an arrange pass runs. Afterwards a change to either takes effect only through a new measure pass. The navigation bar probably invalidates measure for both, since the pane variants depend on them, but that is worth confirming. The requested width can also grow by up to the button's width in a bar whose bottom row is widest, and when minimized it is never less than the button itself.

Tests should pin agreement between the passes. One case measures with ample width, arranges at the desired width, and expects every counted small pane at a non-negative left position and clear of the button. Others measure at one size and arrange at a larger one, in width and then in height, and expect the counts to hold and collapsed panes to stay off the panel. A bar with fewer visible panes than its limit should report just the rows it uses, and a bar without the button should request the same width as before.

@@ -18,6 +18,12 @@
 		#region Private Members
 		private Border border;
 		private NavigationBarCustomizeButton customizeButton;
+
+		/// <summary>Returns the width which the customize button takes from the small pane row, or zero when there is no button.</summary>
+		private double CustomizeButtonWidth
+		{
+			get { return (this.customizeButton != null) ? this.customizeButton.DesiredSize.Width : 0; }
+		}
 		#endregion
 
 		#region Public Properties
@@ -140,7 +146,8 @@
 
 		#region ArrangeOverride
 		/// <summary>
-		/// When implemented in a derived class, positions child elements and determines a size for a <see cref="FrameworkElement" /> derived class.
+		/// Positions the panes according to the counts determined by <see cref="MeasureOverride" />, so that each pane
+		/// receives the kind of slot it was measured for, and returns the size of the rows in use.
 		/// </summary>
 		protected override Size ArrangeOverride(Size finalSize)
 		{
@@ -149,65 +156,39 @@
 			if (parent == null)
 				return new Size();
 
-			// Get the number of large panes to display
-			int largePaneCount = Math.Min(parent.MaxLargePaneCount, Math.Max(0, (int)Math.Floor(Math.Min(100000, finalSize.Height) / this.PaneHeight) - 1)) + 1;
-
-			// Determine the remaining client area by removing the small pane area
-			double clientWidth = finalSize.Width - this.SmallPaneCount * this.SmallPaneWidth;
-
-			if (this.customizeButton != null)
-				clientWidth -= this.customizeButton.DesiredSize.Width;
-
-			double paneLeft = clientWidth;
+			// The small panes are aligned to the right, next to the customize button
+			double paneLeft = finalSize.Width - this.SmallPaneCount * this.SmallPaneWidth - this.CustomizeButtonWidth;
 			double paneTop = 0;
 
+			// The measure pass counted the large panes first, then the small panes, any further pane is collapsed
+			int firstSmallPaneIndex = this.LargePaneCount;
+			int firstCollapsedPaneIndex = firstSmallPaneIndex + this.SmallPaneCount;
+
 			int paneIndex = 0;
-			double remainingSmallPaneWidth = finalSize.Width;
-			if (this.customizeButton != null)
-				remainingSmallPaneWidth -= this.customizeButton.DesiredSize.Width;
 			foreach (UIElement child in this.InternalChildren) {
 				var pane = child as NavigationPane;
 				if (pane != null) {
 					if (pane.Visibility == Visibility.Visible) {
-						if (!parent.IsMinimized) {
-							if (paneIndex < (largePaneCount - 1)) {
-								// Arrange a large pane
-								paneIndex++;
-								pane.Arrange(new Rect(0, paneTop, finalSize.Width, this.PaneHeight));
-
-								// Se the paneTop
-								paneTop += this.PaneHeight;
-							}
-							else {
-								// Should the pane be visible as a small pane?
-								if (this.SmallPaneWidth <= remainingSmallPaneWidth) {
-									// Arrange a small pane
-									remainingSmallPaneWidth -= this.SmallPaneWidth;
-									pane.Arrange(new Rect(paneLeft, paneTop, this.SmallPaneWidth, this.PaneHeight));
-
-									// Set the paneLeft
-									paneLeft += this.SmallPaneWidth;
-								}
-								else {
-									// Arrange a collapsed pane
-									pane.Arrange(new Rect(-100, -100, 0, 0));
-								}
-							}
+						if (paneIndex < firstSmallPaneIndex) {
+							// Arrange a large pane, or a medium pane when minimized
+							pane.Arrange(new Rect(0, paneTop, finalSize.Width, this.PaneHeight));
+
+							// Set the paneTop
+							paneTop += this.PaneHeight;
+						}
+						else if (paneIndex < firstCollapsedPaneIndex) {
+							// Arrange a small pane
+							pane.Arrange(new Rect(paneLeft, paneTop, this.SmallPaneWidth, this.PaneHeight));
+
+							// Set the paneLeft
+							paneLeft += this.SmallPaneWidth;
 						}
 						else {
-							if (paneIndex < (largePaneCount - 1)) {
-								// Arrange a large pane
-								paneIndex++;
-								pane.Arrange(new Rect(0, paneTop, finalSize.Width, this.PaneHeight));
-
-								// Se the paneTop
-								paneTop += this.PaneHeight;
-							}
-							else {
-								// Arrange a collapsed pane
-								pane.Arrange(new Rect(-100, -100, 0, 0));
-							}
-						}
+							// Arrange a collapsed pane
+							pane.Arrange(new Rect(-100, -100, 0, 0));
+						}
+
+						paneIndex++;
 					}
 				}
 			}
@@ -218,7 +199,8 @@
 			if (this.customizeButton != null)
 				this.customizeButton.Arrange(new Rect(finalSize.Width - this.customizeButton.DesiredSize.Width, paneTop, this.customizeButton.DesiredSize.Width, this.PaneHeight));
 
-			return new Size(finalSize.Width, largePaneCount * this.PaneHeight);
+			// The large panes end at paneTop, the row with the small panes follows
+			return new Size(finalSize.Width, paneTop + this.PaneHeight);
 		}
 		#endregion
 
@@ -343,9 +325,7 @@
 
 			// Loop through a second time and calculate the final size
 			int paneIndex = 0;
-			double remainingSmallPaneWidth = availableSize.Width;
-			if (this.customizeButton != null)
-				remainingSmallPaneWidth -= this.customizeButton.DesiredSize.Width;
+			double remainingSmallPaneWidth = availableSize.Width - this.CustomizeButtonWidth;
 			foreach (UIElement child in this.InternalChildren) {
 				var pane = child as NavigationPane;
 				if (pane != null) {
@@ -401,7 +381,8 @@
 				}
 			}
 
-			size.Width = Math.Max(size.Width, this.SmallPaneCount * this.SmallPaneWidth);
+			// The last row holds the small panes and the customize button side by side
+			size.Width = Math.Max(size.Width, this.SmallPaneCount * this.SmallPaneWidth + this.CustomizeButtonWidth);
 
 			// Return the final desired size
 			return size;
